A visibility rule describes in its comments when a control is shown, but it only holds the settings. Code that needs the answer has to choose between query and property, compare the value and respect the result type itself, so separate evaluators can drift apart. Let a rule give the verdict itself, while the caller still runs the query and reads the property. The query decides if both are filled, a missing value counts as empty, and a rule with neither query nor property shows the control. Correct the misleading result type comment. Existing members and the stored form stay unchanged.

The class summary already states the complete meaning of a rule: a query rule passes on a non-empty result for Positive and on an empty one otherwise, and a property rule passes on an equal value for Positive and on a different one otherwise. The members near it, though, are plain settings: Query, Property, PropValue and ResultType. Nothing in them turns those settings into a yes or no, so the sentence in the summary has to be translated into conditions by whoever evaluates a rule.

That translation does exist elsewhere. AlfaViewManager passes visRule.Query to AlfaSql, tests ResultType against AlfaRuleResultType.Positive, and compares a value with PropValue once with != and once with ==. This is the shape that goes wrong easily: two kinds of rule times two result types gives four branches, and one flipped operator shows a control that should be hidden. I want the four cases decided in the class that defines them.

The rule cannot do everything alone. Running a query needs a connection and the parameters of the current instance, and reading a property needs the instance, and I do not want this small settings class to depend on either. So IsShown takes two functions: one that receives the query text and says whether it returns rows, the other that receives the property name and returns its value. The rule picks which one to call and interprets the answer. The query is handed over exactly as stored, so filling in its parameters remains the caller's work, as it is today.

I considered two separate methods, one taking a row flag and the other a value. They are simpler to call, but the caller would still have to choose the kind of rule first, and asking a query rule about a property value would give a confident, meaningless answer. With a single entry point that mistake is impossible, and only the function that is needed runs, so a property rule never costs a database call. The Func types come from System, which the file most likely imports already, and I will make sure of that.

The kind of rule needs one clear test. IsQueryRule says that a non-empty Query makes it a query rule, even when Property is filled too. I make it a method and not a property because the designer deals with these rules around its property grid, and a new read-only property could probably turn up there as an extra row. A rule with neither Query nor Property is what a freshly constructed one looks like until somebody completes it. It has nothing to test, so IsShown returns true, and an unfinished rule does not make a control vanish. Whether today's evaluator treats such a rule in the same way still has to be checked before it is moved over.

Null values need a decision as well. WriteXml leaves PropValue out when it is null or empty, so the stored form cannot tell the two apart. A comparison that did distinguish them could probably change its answer after a rule is saved and loaded. I therefore treat null as empty on both sides. Otherwise the comparison is ordinal, which is what == does on strings, so case still matters.

Take a rule with an empty Query, Property "Status", PropValue "Open" and ResultType Positive. At present the object offers no verdict from those four settings. With the new method, a value of "Open" gives true, and "Closed" gives false. With any result type other than Positive the same two values give false and true. For a query rule with Positive, a result with rows gives true and an empty one gives false. If PropValue is "" and the property reads as null, a Positive rule now answers true, whereas a bare == would say false.

The comment on ResultType has to change too. It says that Visible shows the control, while the property just below it defaults to AlfaRuleResultType.Positive and the class summary also speaks of Positive. I reword it to name Positive and to say what happens when the rule does not hold, since the new method relies on precisely that reading. PropValue gets a short comment about null and empty for the same reason.

No present caller has to change: the settings keep their names and types, and neither reading nor writing is altered. Tests should cover both kinds of rule under Positive and under another result type, the query winning when both are filled, null against empty, a difference in case only, and the rule with nothing to test. They should also verify that only the relevant function is called and that it receives the stored Query or Property text. Moving the view manager over to IsShown is a separate step.

@@ -7,6 +7,7 @@
 	/// A named rule of a view that decides whether the controls naming it are shown: either a
 	/// query (the control passes when the result is non-empty for Positive, empty otherwise) or a
 	/// property of the instance compared with PropValue (equal for Positive, different otherwise).
+	/// IsShown gives the verdict; the caller supplies the query result or the property value.
 	/// Stored as a "VisibilityRule" element of its view.
 	/// </summary>
 	public class AlfaVisibilityRule : IAlfaXmlSerializable
@@ -31,11 +32,21 @@
 		public string Query { get; set; } = "";
 		/// <summary>The property compared by a property rule.</summary>
 		public string Property { get; set; } = "";
+		/// <summary>The value a property rule looks for; null and empty mean the same.</summary>
 		public string PropValue { get; set; } = "";
-		/// <summary>Visible shows the control when the rule holds; any other value hides it then.</summary>
+		/// <summary>
+		/// Positive shows the control when the rule holds and hides it when not; any other value
+		/// does the reverse.
+		/// </summary>
 		public AlfaRuleResultType ResultType { get; set; } = AlfaRuleResultType.Positive;
 
 		public string XmlElementTag { get { return XMLTAG; } }
+
+		/// <summary>True when the query decides; it does so even if Property is filled too.</summary>
+		public bool IsQueryRule()
+		{
+			return !string.IsNullOrEmpty(Query);
+		}
 
 		public void ReadXml(XmlReader xmlReader)
 		{
@@ -57,6 +68,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether the controls naming this rule are shown. Only the function the rule
+		/// needs is called. A rule with neither a query nor a property shows the control.
+		/// </summary>
+		/// <param name="queryHasRows">Gets the query as stored, tells whether its result is non-empty.</param>
+		/// <param name="getPropValue">Gets the property name, returns its value in the instance.</param>
+		public bool IsShown(Func<string, bool> queryHasRows, Func<string, string> getPropValue)
+		{
+			if (IsQueryRule())
+				return ApplyResultType(queryHasRows(Query));
+
+			if (string.IsNullOrEmpty(Property))
+				return true;
+
+			return ApplyResultType(IsExpectedValue(getPropValue(Property)));
+		}
+
 		public void WriteXml(AlfaXmlWriter xmlWriter)
 		{
 			xmlWriter.WriteStartElement(XMLTAG);
@@ -70,5 +98,16 @@
 			xmlWriter.WriteAttributeString("ResultType", ResultType.ToString());
 			xmlWriter.WriteEndElement();
 		}
+
+		private bool IsExpectedValue(string value)
+		{
+			// An empty PropValue is not stored, so null and empty must compare as equal.
+			return (value ?? "") == (PropValue ?? "");
+		}
+
+		private bool ApplyResultType(bool holds)
+		{
+			return ResultType == AlfaRuleResultType.Positive ? holds : !holds;
+		}
 	}
 }
